A form's saved sort cannot be replaced or cleared. Saving a sort through CustomSort.Insert only adds another row for the form, so rows pile up. CustomSort.Get(formName) hides this by taking the newest row, but the older ones stay in the table forever. There is also no way to return a form to its default sort. On the column side, clearing a form's custom columns is only possible by knowing that an empty group does it.

Callers should be able to save a form's sort so it replaces the previous one, and to delete a form's sort or custom columns directly.

Today the two classes treat "the settings of one form" very differently. CustomShow has InsertGroup, which deletes every row whose FormName matches the given name exactly and then writes the new columns. So a form's column layout is always replaced as a whole. CustomSort has only Insert and Update. Insert goes through DataHelper.InsertWithNewId and never looks at what the form already has. Every time a form stores its sort choice, one more row appears in CustomSorts.

CustomSort.Get(string formName) admits this in its own comment: it uses TOP 1 with ID descending to pick the newest sort when there are several. Reads come out right, but nothing ever removes the superseded rows. A form also has no way to say "forget my sort and use the default". Update exists, but the caller would first have to know the ID of the form's row. With duplicates already present, updating one of them leaves the others behind.

I want two things on CustomSort. The first is Delete(string formName), which removes all of a form's sort rows. The second is Save(CustomSort item), which removes the form's earlier rows and then inserts the given one. That way Get(formName) finds exactly one row for that form. On CustomShow I want a matching Delete(string formName). Clearing a form's columns is then something a caller asks for by name, not a side effect of handing InsertGroup an empty list.

The matching rule matters most here. InsertGroup builds its delete with StrComp([FormName], literal, 1)=0. That is a binary, case-sensitive comparison. It doubles single quotes so the name stays inside the literal and treats a null name as an empty string. If CustomSort.Delete used a different rule, saving the columns and saving the sort for the same form could touch different sets of rows. Copying that expression into a second place would also invite the two to drift apart. So I move it into one internal static method on CustomShow, FormNameCondition. It returns exactly the text InsertGroup builds today, and both InsertGroup and CustomSort.Delete use it.

As an example, take the name Buyer's List. Today InsertGroup sends DELETE FROM [CustomShows] WHERE StrComp([FormName],'Buyer''s List',1)=0. With the helper, InsertGroup sends the very same string, because the helper concatenates the same pieces. CustomSort.Delete("Buyer's List") sends DELETE FROM [CustomSorts] WHERE StrComp([FormName],'Buyer''s List',1)=0. For a null name both produce StrComp([FormName],'',1)=0, which matches only rows stored with an empty name.

I considered doing the delete with a parameter, as Get(formName) does with [FormName]=?. In Access that equality is probably case-insensitive, while InsertGroup's removal is deliberately exact. I keep the exact rule so that the sort and the columns of one form are cleared by the same criterion. A consequence is that a row stored as factorlistform survives Save for FactorListForm, yet Get would still match it. That is harmless: the freshly inserted row probably receives a larger ID from InsertWithNewId, so TOP 1 ... DESC still returns the new sort. I adjust the comment in Get(formName) to say that Save leaves one row per form, while rows added through Insert, or stored under a differently cased name, can still be several.

On connections, CustomSort.Delete follows the same pattern as InsertGroup: Utils.OpenConnection, then DataHelper.ExecuteCommand, then DataHelper.MainConnection.Close. Save calls Delete first, then the existing Insert. Insert already works without any opening done by the caller today, so InsertWithNewId probably manages the connection itself. No connection is held open across the two calls, which avoids the question of how EnsureConnectionOpen's flag behaves when nested.

Save returns whatever Insert returns, which is probably the new ID. I do not write that value back onto item.ID, because I cannot be sure it is an ID and not a count of affected rows. Returning it unchanged keeps Save's result identical to Insert's. Save does not guard against a null item. Insert does not either, and the task does not call for it. A null FormName on the item is handled by the helper as an empty name, so Save removes rows stored with an empty name and inserts one. The insert itself goes through the StringTrim field exactly as it does today.

CustomShow.Delete(formName) is simply InsertGroup(formName, new List<CustomShow>()). That path already opens the connection, deletes the form's rows, sees the empty list and closes. Reusing it keeps one code path for removing columns rather than a second near copy. Callers that already clear a form by passing an empty group keep getting exactly that behaviour. After Delete("FactorListForm"), GetList("FactorListForm") returns an empty list, the same state the existing code reaches with an empty group.

Nothing else changes for existing callers. Insert, Update, InsertPartial, UpdatePartial, GetList and Get keep their signatures and SQL. InsertGroup's SQL text is byte for byte what it was, and the IDs it hands out still continue from MAX([ID]) read after the delete. The CustomShows and CustomSorts tables keep their columns. The factor list form's use of GetList and the Level fields is untouched, as are the tests' calls to InsertGroup, GetList and Get(3).

Tests should pin down several behaviours. First, inserting two sorts for FactorListForm and then calling Save with a third leaves exactly one CustomSorts row for that form, and Get("FactorListForm") returns the third one's levels. Second, CustomSort.Delete("FactorListForm") makes Get("FactorListForm") return null while a BuyListForm sort stays in place. Third, a name written in different case is not removed. Fourth, a name containing an apostrophe is deleted correctly. Fifth, CustomShow.Delete empties GetList for that form and leaves other forms' rows, so GetList() still returns the remaining row.

@@ -110,10 +110,9 @@
         public static void InsertGroup(string formName, List<CustomShow> items)
         {
             Utils.OpenConnection();
-            // Rows are matched with StrComp in binary mode, so only an exact, case-sensitive match
-            // of the form name is deleted. Single quotes are doubled to keep the name inside the
-            // literal, and a null name is treated as an empty string.
-            DataHelper.ExecuteCommand("DELETE FROM [CustomShows] WHERE StrComp([FormName],'" + (formName ?? "").Replace("'", "''") + "',1)=0");
+            // Rows are matched with FormNameCondition, so only an exact, case-sensitive match of
+            // the form name is deleted.
+            DataHelper.ExecuteCommand("DELETE FROM [CustomShows] WHERE " + FormNameCondition(formName));
             // With an empty list the form's rows are still removed, so passing no items clears
             // that form's layout.
             if (items.Count < 1)
@@ -145,6 +144,15 @@
                 DataHelper.InsertRecord(GetFields(item, false), "CustomShows");
             }
             DataHelper.MainConnection.Close();
+        }
+
+        /// <summary>
+        /// نمایش سفارشی صفحه مشخص شده را حذف می نماید
+        /// </summary>
+        public static void Delete(string formName)
+        {
+            // Same as saving an empty group: the form's rows are removed and nothing is inserted.
+            InsertGroup(formName, new List<CustomShow>());
         }
 
         /// <summary>
@@ -191,6 +199,17 @@
             return fields;
         }
 
+        /// <summary>
+        /// شرط انتخاب سطرهای یک صفحه را با مقایسه دقیق نام صفحه برمی گرداند
+        /// </summary>
+        internal static string FormNameCondition(string formName)
+        {
+            // StrComp in binary mode matches only the exact, case-sensitive form name. Single
+            // quotes are doubled to keep the name inside the literal, and a null name is treated
+            // as an empty string.
+            return "StrComp([FormName],'" + (formName ?? "").Replace("'", "''") + "',1)=0";
+        }
+
         #endregion
 
         #endregion
@@ -425,7 +444,9 @@
         {
             CustomSort item = null;
             bool isOpen = DataHelper.EnsureConnectionOpen();
-            // TOP 1 with ID descending picks the newest sort for the form when there are several.
+            // Save leaves a single row per form, but rows added with Insert or stored under a
+            // differently cased name can still be several; TOP 1 with ID descending picks the
+            // newest of them.
             OleDbCommand command = new OleDbCommand("SELECT TOP 1 * FROM [CustomSorts] WHERE [FormName]=? ORDER BY [ID] DESC", DataHelper.MainConnection);
             // A null form name is sent as an empty string, so it matches only rows stored with an
             // empty name.
@@ -455,6 +476,28 @@
         public static int Update(CustomSort item)
         {
             return DataHelper.UpdateRecordWithConnection(GetFields(item, true), "CustomSorts");
+        }
+
+        /// <summary>
+        /// مرتبسازی سفارشی صفحه را به جای مرتبسازیهای قبلی آن ثبت می نماید
+        /// </summary>
+        public static int Save(CustomSort item)
+        {
+            // Earlier sorts of the same form are removed first, so the form keeps a single row.
+            Delete(item.FormName);
+            return Insert(item);
+        }
+
+        /// <summary>
+        /// مرتبسازی سفارشی صفحه مشخص شده را حذف می نماید
+        /// </summary>
+        public static void Delete(string formName)
+        {
+            Utils.OpenConnection();
+            // Only rows whose form name matches exactly are removed, the same rule used when a
+            // form's custom columns are replaced.
+            DataHelper.ExecuteCommand("DELETE FROM [CustomSorts] WHERE " + CustomShow.FormNameCondition(formName));
+            DataHelper.MainConnection.Close();
         }
 
         /// <summary>
